The debug command that adds to an achievement stat is hard to troubleshoot. When it rejects input, it always replies with the same usage line. That line does not say whether the number was bad or the stat type name was not recognised. It does not echo what was typed, and it does not say which names are accepted. When it succeeds, it shows only the resulting value, so it is hard to tell whether the add took effect as expected.

Failures should explain themselves, and a successful add should show the value before and after. The existing reply messages should stay unchanged.

The stat-adding command has three ways to answer with usage text: too few arguments or a "?" request (a warning), an `int.Parse` failure (an error), and a stat name that `str2EnumType` maps to `AchievementStatType.None` (also an error). The two error cases build the same `CommandResult(helpMsg, LogType.Error)`. The parse exception is swallowed by `catch ( Exception )` without even being named. Someone who types a slightly wrong stat name gets exactly the same reply as someone who types "12x" as the value. Nothing points at which argument was wrong.

`CommandResult` already has a third parameter for a details block, which the two listing commands fill. I can carry the diagnostics there and leave the message and `LogType` of every reply unchanged. The console callers receive these results and show them as they do today, so nothing that depends on the message text shifts. The only visible difference is a details block on replies that had none.

For a bad value, I name the exception as `e` and put the rejected text, quoted, into the details together with `e.Message`. That message is enough to tell a format problem from an out-of-range number, which the existing comment already lists as the two cases. Take parameters `[cmd, "Kills", "12x"]`. Today the reply is `helpMsg` as an error with nothing else. Afterwards it is the same `helpMsg` error, with details reading "Invalid value '12x' : " followed by the parse exception's message.

For a bad type name, the helpful answer is the list of names that would have worked. `listStatType` already builds exactly that list, tab-indented with one per line, from `EnumTypes.toString<AchievementStatType>(true)`. I do not want a second copy of that loop inside `addAchievedStat`. So I move it into a small private helper that returns the built string, and both places call it. `listStatType` still returns the "Achievement Stat Types " message with the same text as before. A null type list still produces an empty listing, so the comment's promise holds, and I carry it onto the helper. I considered a generic helper shared with `listAchievementType`, but I don't know what constraint `EnumTypes.toString<T>` places on `T`. A non-generic helper for the stat enum is the safe choice and is all this command needs.

The rejection branch cannot tell "unrecognised" from "the user literally typed None". Both come back as `AchievementStatType.None`. So the details say the type is unknown or None, instead of guessing which one applies. I extend the existing comment to describe the new details. Take parameters `[cmd, "Kils", "5"]`. Today the reply is the bare usage error. Afterwards it is the same error, with details "Stat type 'Kils' is unknown or None", a "Stat types:" header, and then the listing.

On success, I read the stat's `value` from the manager before calling `ACHM.add` and keep it in a `var`, since its exact type matters only for string concatenation. The read-back after the add stays as it is. The message stays "Added N to name (value)", and the details gain "Previous value" and "New value" lines. If the add is clamped or ignored for some reason, the two numbers make that visible at once.

One edge case is the early read. The existing code already dereferences the indexer's result after the add without a null check, so the manager probably returns a stat for every non-None type. Reading it one call earlier relies on the same assumption. This still has to be checked if stats can be created lazily by `add`. The "?" and too-few-arguments path is left alone, because it is a request for usage and not a failure.

A test should pin down several things. A non-numeric value keeps `helpMsg` and `LogType.Error` and produces details containing the quoted text. An unknown name produces details that contain that name and every listed stat type. `listStatType` returns the same details string it produced before. A successful add keeps its message and reports both values, with the new value equal to what the message shows in parentheses.

@@ -39,14 +39,7 @@
         {
             return new DebugCommandDefs.CommandResult("No command", LogType.Error);
         }
-        var types = EnumTypes.toString<AchievementStatType>(true);
-        int cnt = (types == null ? 0 : types.Count);
-        var builder = new StringBuilder();
-        for (int ii = 0; ii < cnt; ii++)
-        {
-            builder.AppendFormat("\t{0}\n", types[ii]);
-        }
-        return new DebugCommandDefs.CommandResult("Achievement Stat Types ", LogType.Log, builder.ToString());
+        return new DebugCommandDefs.CommandResult("Achievement Stat Types ", LogType.Log, statTypeListing());
     }
     public static DebugCommandDefs.CommandResult addAchievedStat(string[] parameters)
     {
@@ -67,20 +60,25 @@
             // A non-integer or out-of-range value reports usage as an error.
             value = int.Parse( parameters[2] );
         }
-        catch ( Exception )
+        catch ( Exception e )
         {
-            return new DebugCommandDefs.CommandResult(helpMsg, LogType.Error);
+            // The details name the rejected text and why it could not be parsed.
+            return new DebugCommandDefs.CommandResult(helpMsg, LogType.Error, "Invalid value '" + parameters[2] + "' : " + e.Message + "\n");
         }
-        // Unknown names map to None and are rejected, so None itself cannot be added.
+        // Unknown names map to None and are rejected, so None itself cannot be added. The details
+        // echo the rejected name and list the stat type names.
         AchievementStatType type = EnumTypes.str2EnumType<AchievementStatType>(parameters[1], AchievementStatType.None);
         if (type == AchievementStatType.None)
         {
-            return new DebugCommandDefs.CommandResult(helpMsg, LogType.Error);
+            return new DebugCommandDefs.CommandResult(helpMsg, LogType.Error, "Stat type '" + parameters[1] + "' is unknown or None\nStat types:\n" + statTypeListing());
         }
+        // Remembers the value before adding so the details show the change.
+        var previous = MonoSingleton<AchievementManager>.Instance[ type ].value;
         ACHM.add( type, value );
         // Reads the stat back after adding so the reply shows its resulting value.
         AchievementStat stat = MonoSingleton<AchievementManager>.Instance[ type ];
-        return new DebugCommandDefs.CommandResult( "Added " + value + " to " + stat.name + " (" + stat.value + ")", LogType.Log );
+        string details = "Previous value: " + previous + "\nNew value: " + stat.value + "\n";
+        return new DebugCommandDefs.CommandResult( "Added " + value + " to " + stat.name + " (" + stat.value + ")", LogType.Log, details );
     }
     public static DebugCommandDefs.CommandResult push(string[] parameters)
     {
@@ -118,4 +116,16 @@
         MonoSingleton<AchievementManager>.Instance.clearAll();
         return new DebugCommandDefs.CommandResult("All achievements / stats cleared OK ", LogType.Log);
     }
+    // Tab-indented stat type names, one per line. A null type list gives an empty listing.
+    private static string statTypeListing()
+    {
+        var types = EnumTypes.toString<AchievementStatType>(true);
+        int cnt = (types == null ? 0 : types.Count);
+        var builder = new StringBuilder();
+        for (int ii = 0; ii < cnt; ii++)
+        {
+            builder.AppendFormat("\t{0}\n", types[ii]);
+        }
+        return builder.ToString();
+    }
 }
